The setup page's code repeats itself where it fills the date-format and time-format lists and where it preselects the stored settings. Every pattern takes two near-identical statements, and each stored setting is read and looked up a second time just to mark an item that was already found. Two empty error handlers also do the same nothing. This makes the supported formats hard to review and a slip easy to miss. Please remove the repetition. The choices, their order, the preselected values and the tolerance of load errors must all stay the same.

InitddlDateFormat spells out 26 date patterns, and each one costs two statements: one builds a ListItem into the reused local li, the next adds li to ddlDateFormat. InitddlTimeFormat does the same for its four time patterns. The only information in those statements is the pattern string. Everything else is ceremony that a reader has to skip in order to check which formats the page offers.

The ceremony also carries a risk. Because li is reused, someone who adds a pattern and forgets the Add line gets no compiler error; the next assignment overwrites li and the pattern silently never reaches the list. Copying a pair and changing the wrong half is just as easy. A form in which naming the pattern is the same act as adding it rules that mistake out.

LoadData has a related problem. For the time zone, the date format and the time format it looks up the item, checks li for null, and then ignores li: it calls the getter on obj again, searches the list again and sets Selected on the result. The guard therefore protects one lookup while the assignment depends on another. Nothing is gained by the second pass, since li already refers to the item that should be selected.

That second pass is mostly waste, but it has a subtle side too. If the stored value changed between the two reads to something outside the list, the second search would return null and setting Selected would throw. The empty catch would absorb that, and the remaining presets would be skipped. It is an unlikely case, and I don't treat it as the reason for the work, but using the item already in hand makes it impossible.

For filling, I want one small method that takes a DropDownList and any number of patterns and adds a ListItem for each in the order given. A params string array suits this: both callers pass plain literals, and the language style of the page stays as it is. The date patterns can then sit in rows that follow the grouping the blank lines give them today, so each family of orderings and paddings reads as a row.

An alternative is to keep the patterns in static arrays and bind the lists through DataSource and DataBind. That brings data-binding events and replaces the item collection instead of appending to it, which is more change in mechanism than a fixed list deserves. I keep the single-argument ListItem constructor and Items.Add, so how the items come to exist is unchanged and only the repetition goes.

The single-argument constructor matters, because the presets for both formats use FindByValue. ListItem built from one string reports that string as its value as well as its text, which is what makes the match work. Today the summary on the date method explains this. The fact belongs to the shared filling method now, so I move the explanation there and let the date summary describe only the patterns.

For preselecting, the shared part is just the null check and the assignment, so the helper takes a ListItem and nothing more. I considered one that takes the list and the stored string, but the time zone is matched with FindByText while the two formats are matched with FindByValue. A helper that hides the search would need a flag or two variants. Leaving the search at the call keeps that difference in plain sight, next to the comments that explain it.

Take a stored date format of yyyy-MM-dd. Under the present lines GetDateFormat runs, FindByValue returns the item, GetDateFormat runs again, FindByValue runs again, and the item is selected. Under the new lines each runs once and the same item, the twenty-fourth of the 26, is selected. The visible result is identical, with one configuration read fewer for each setting that matches.

Now take a stored value the list does not hold, such as d/MM/yyyy. Today FindByValue returns null, the block is skipped and nothing is marked. With the helper, the same null arrives as the argument and nothing is marked either, so the list falls back to its first item, d/M/yyyy. The time zone behaves alike: a stored 8 still finds nothing, because the text looks like GMT+08:00, and the first entry shows.

The error handling has its own duplicate. The catch for ITAException is empty, and so is the catch for Exception right after it. Any exception type in C# that can be named in a catch clause derives from Exception, so the general handler already takes everything the specific one does, with the same lack of effect. One handler is enough. The comment in the finally block speaks of empty catches in the plural, so it has to be adjusted to stay true.

I am not reconsidering whether swallowing errors is wise. The page is meant to render even when the settings can't be loaded, and the comment says so. What matters is that the order of the three presets stays time zone, date format, time format, ahead of the check on GetIsTimeZoneSameAsMachine. If a read fails midway, the presets already made remain and the later ones don't happen, exactly as now.

For callers nothing moves. The account controller sends users to this page by its URL, and neither the page name nor its class is affected. Both helpers are private and static, since they touch no page state. The one difference worth knowing is that each matching setting is read once instead of twice. Whether the getters go to the database on every call still has to be checked, but fewer reads are harmless in either case.

A test should pin the contents of the lists: 26 date patterns and four time patterns, in today's order, each with its value equal to its text. That is the place where retyping the literals into rows could go wrong. It should also cover a stored value that matches, one that does not, and a getter that throws after the time zone has been preset, where the zone stays selected and no exception leaves LoadData.

@@ -130,70 +130,32 @@
 		}
 
 		/// <summary>
-		/// ListItem(text) sets the value to the same string, so LoadData can find the stored format
-		/// with FindByValue. The 26 .NET date patterns vary the day and month padding (d or dd, M
-		/// or MM, MMM for the abbreviated month name), the separator and the field order.
+		/// The 26 .NET date patterns vary the day and month padding (d or dd, M or MM, MMM for the
+		/// abbreviated month name), the separator and the field order. Each row below holds one
+		/// combination of padding and field order.
 		/// </summary>
 		private void InitddlDateFormat()
 		{
-			ListItem li = new ListItem("d/M/yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("d-M-yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("d.M.yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("d M yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			
-			li = new ListItem("dd/MM/yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("dd-MM-yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("dd.MM.yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("dd MM yyyy");
-			this.ddlDateFormat.Items.Add(li);
-
-			li = new ListItem("dd-MMM-yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("dd MMM yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			
-			li = new ListItem("M/d/yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("M-d-yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("M.d.yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("M d yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			
-			li = new ListItem("MM/dd/yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("MM-dd-yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("MM.dd.yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("MM dd yyyy");
-			this.ddlDateFormat.Items.Add(li);
-			
-			li = new ListItem("yyyy/M/d");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("yyyy-M-d");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("yyyy.M.d");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("yyyy M d");
-			this.ddlDateFormat.Items.Add(li);
-			
-			li = new ListItem("yyyy/MM/dd");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("yyyy-MM-dd");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("yyyy.MM.dd");
-			this.ddlDateFormat.Items.Add(li);
-			li = new ListItem("yyyy MM dd");
-			this.ddlDateFormat.Items.Add(li);
+			AddFormats(this.ddlDateFormat,
+				"d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d M yyyy",
+				"dd/MM/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "dd MM yyyy",
+				"dd-MMM-yyyy", "dd MMM yyyy",
+				"M/d/yyyy", "M-d-yyyy", "M.d.yyyy", "M d yyyy",
+				"MM/dd/yyyy", "MM-dd-yyyy", "MM.dd.yyyy", "MM dd yyyy",
+				"yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyy M d",
+				"yyyy/MM/dd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy MM dd");
+		}
+
+		/// <summary>
+		/// Adds one item per format, in the order given. ListItem(text) sets the value to the same
+		/// string, so LoadData can find the stored format with FindByValue.
+		/// </summary>
+		private static void AddFormats(DropDownList list, params string[] formats)
+		{
+			foreach(string format in formats)
+			{
+				list.Items.Add(new ListItem(format));
+			}
 		}
 
 		/// <summary>
@@ -202,14 +164,7 @@
 		/// </summary>
 		private void InitddlTimeFormat()
 		{
-			ListItem li = new ListItem("HH:mm:ss");
-			this.ddlTimeFormat.Items.Add(li);
-			li = new ListItem("H:mm:ss");
-			this.ddlTimeFormat.Items.Add(li);
-			li = new ListItem("hh:mm:ss tt");
-			this.ddlTimeFormat.Items.Add(li);
-			li = new ListItem("h:mm:ss tt");
-			this.ddlTimeFormat.Items.Add(li);
+			AddFormats(this.ddlTimeFormat, "HH:mm:ss", "H:mm:ss", "hh:mm:ss tt", "h:mm:ss tt");
 		}
 
 		private void LoadData()
@@ -220,27 +175,14 @@
 				objDbProvider = new DbProvider();
 				
 				GeneralConfiguration obj = new GeneralConfiguration(objDbProvider);
-				ListItem li;
 				// The time zone is matched by display text, so the stored value must look like
 				// GMT+08:00 rather than 8. When nothing matches, the list shows its first item,
 				// GMT-12:00.
-				li = this.ddlTimeZone.Items.FindByText(obj.GetTimeZone());
-				if(li!= null)
-				{
-					this.ddlTimeZone.Items.FindByText(obj.GetTimeZone()).Selected = true;
-				}
+				SelectItem(this.ddlTimeZone.Items.FindByText(obj.GetTimeZone()));
 				// Date and time formats are matched by value, which equals the text for these
 				// items.
-				li = this.ddlDateFormat.Items.FindByValue(obj.GetDateFormat());
-				if(li!= null)
-				{
-					this.ddlDateFormat.Items.FindByValue(obj.GetDateFormat()).Selected = true;
-				}
-				li = this.ddlTimeFormat.Items.FindByValue(obj.GetTimeFormat());
-				if(li!= null)
-				{
-					this.ddlTimeFormat.Items.FindByValue(obj.GetTimeFormat()).Selected = true;
-				}
+				SelectItem(this.ddlDateFormat.Items.FindByValue(obj.GetDateFormat()));
+				SelectItem(this.ddlTimeFormat.Items.FindByValue(obj.GetTimeFormat()));
 				
 				bool isSame = obj.GetIsTimeZoneSameAsMachine();
 				// When the configured zone is the machine's own, the time-zone list is hidden
@@ -250,15 +192,12 @@
 					this.ddlTimeZone.Visible = false;
 				}
 			}
-			catch(ITAException)
-			{
-			}
 			catch (Exception)
 			{
 			}
 			finally
 			{
-				// Errors are swallowed by the empty catches, so the page still renders and any
+				// Errors are swallowed by the empty catch, so the page still renders and any
 				// selection not yet made stays at the list's first item; the connection is closed
 				// either way.
 				if (objDbProvider != null)
@@ -266,6 +205,18 @@
 					objDbProvider.CloseConnection();	
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Selects the item a lookup returned. The lookup gives null when the stored value is not
+		/// in the list, and then the list is left as it is.
+		/// </summary>
+		private static void SelectItem(ListItem item)
+		{
+			if(item != null)
+			{
+				item.Selected = true;
+			}
 		}
 
 		#endregion
